Only the count subcommand is checked to refuse when World tools is off. Nothing shows that remove and reset refuse too, or that a refused remove or reset leaves no preview that a later confirm could carry out and take things away. Every previewing world subcommand should be covered when the setting is off, with proof that the world stays untouched.

Today the refusal is pinned by an assertion in TheWorldCommandCountsWhatIsAroundOnlyWithWorldToolsOn, and by a shorter "World tools is off." check in the watch test. It starts a run with null settings, sends "cysara world count" and expects "World tools is off. Turn it on in the settings first.". The doc comment on On says that tests without it expect the world command to refuse, but only one subcommand is tried. The ones that matter most, remove and reset, are never started with the setting off. They are the two that preview a change and leave it waiting for confirm. If either one printed the refusal but still stored its preview, the confirm that follows would take things away even though the setting is off.

This is worse because confirm and undo do work with World tools off: the watch test runs "cysara world fix", "cysara world confirm" and "cysara world undo" with only the watch settings, and expects "Took away 60 thing(s).". So confirm is not gated by the setting, and a refused remove or reset has to leave nothing behind. That is the gap I want closed.

I add one Theory that takes the subcommand as data: "count", "count zone", "remove Boar 20", "reset" and "reset builds". These are the same forms the remove test already uses with the setting on. Each case spawns three level 2 boars with "spawn Boar 3 2", sends the subcommand, sends "cysara world confirm" straight after, then "printcreatures". I chose this over adding more asserts to the existing Fact. A single run would show only the first refusal clearly, and any preview left by one step would blur the next. A separate run per subcommand ties each result to one command.

The checks are as follows. The refusal text must appear. No preview line may appear, so "takes away" must be absent; with the setting on, both "remove takes away" and "reset takes away" use that wording. "Took away" must be absent too, so confirm removed nothing. Finally, the output after the refusal must still list exactly three "Boar level 2" lines from printcreatures, the same pattern the remove test uses after undo. For "remove Boar 20" the run today should print the refusal, then whatever confirm says when nothing is pending, then three boar lines. If remove ever kept its preview, the output would contain "Took away 3 thing(s)." and no boar lines, and two asserts would fail. I cut the stretch with IndexOf and Substring rather than Between, though Between would serve too, since with nothing after printcreatures its stretch runs to the end of the output, and the Contains before it already guarantees the index is found.

I also reword the comment on On so it says that every world subcommand refuses without it and leaves nothing to confirm. The existing count assertion stays as it is, and no other test changes.

@@ -19,8 +19,8 @@
     public class WorldToolsTests
     {
         /// <summary>
-        /// Settings text that turns World tools on; tests without it expect the world command to
-        /// refuse.
+        /// Settings text that turns World tools on; tests without it expect every world command
+        /// to refuse and to leave nothing behind for a later confirm to carry out.
         /// </summary>
         const string On = "[6 - World]\nWorld tools = true\n";
 
@@ -42,6 +42,25 @@
         {
             Assert.Contains("  Boar: 3", GameRun.Start(On, "spawn Boar 3", "cysara world count").Output);
             Assert.Contains("World tools is off. Turn it on in the settings first.", GameRun.Start(null, "cysara world count").Output);
+        }
+
+        [Theory]
+        [InlineData("count")]
+        [InlineData("count zone")]
+        [InlineData("remove Boar 20")]
+        [InlineData("reset")]
+        [InlineData("reset builds")]
+        public void EveryWorldCommandRefusesWithWorldToolsOffAndLeavesNothingToConfirm(string command)
+        {
+            // Confirm works with World tools off (the watch's fix relies on it), so a refused
+            // command must not leave a preview behind: the confirm that follows takes nothing
+            // and the boars are all still there.
+            var run = GameRun.Start(null, "spawn Boar 3 2", "cysara world " + command, "cysara world confirm", "printcreatures");
+            string o = run.Output;
+            Assert.Contains("World tools is off. Turn it on in the settings first.", o);
+            Assert.DoesNotContain("takes away", o);
+            Assert.DoesNotContain("Took away", o);
+            Assert.Equal(3, Regex.Matches(o.Substring(o.IndexOf("World tools is off.")), "Boar level 2").Count);
         }
 
         [Fact]
